Both marshalers ignore the cookie and always produce a wrapper that does not own the native object. That suits borrowed pointers, but a native call that hands a new view parameter or consolidation data object over to its caller has no way to say so, and nothing on the managed side takes charge of it. Let a declaration opt in to an owning wrapper through the marshaling cookie, with other cookies behaving as today.

The header comment states the limit plainly: incoming pointers become non-owning wrappers, and GetInstance gives back one instance per class whatever its cookie. GetInstance takes the cookie string and never looks at it. For a pointer that native code still manages this is right. For a pointer whose ownership passes to the caller it probably means a leak, since the wrapper that receives it is told that it does not own it. The cookie is the channel the runtime offers for this kind of per-declaration choice, so I want to use it here.

The constructors of ViewParameter and ConsolidationData already take an ownership argument, so an owning result only needs true in that position. I could store a flag on each marshaler and read it while converting, but the conversion method is virtual, so a small private nested subclass that overrides just that method says the same thing and leaves the borrowed path alone. Everything else, including passing a managed object to native code, is inherited. A separate public marshaler type would also work, but it would add two more names for what is one option on an existing marshaler.

The cookie value is a public constant on CustomMarshalerViewParameter, so a declaration can write it in its attribute without repeating the literal. The consolidation data marshaler uses the same constant, so the two cannot drift apart. The owning instances sit in static readonly fields, because they hold no state and need no creation check inside GetInstance. The comparison is exact. With the cookie "owned", GetInstance today returns the ordinary shared instance, and afterwards it returns the owning one. With an empty cookie, or with "Owned", it goes on to the existing instance check and returns the ordinary instance both before and after.

A zero pointer still has to come back as null in the owning case, so the override checks for it before building a wrapper. The opt-in must be used only where native code really gives the object away: marking a borrowed pointer as owned would let two sides release it. Returning the same address twice through the owning marshaler carries the same danger, since each call builds a new wrapper. I also have to check that the way the wrappers release an owned object matches how the native side allocates it. A declaration that already passes exactly "owned" would change behaviour, which is unlikely but worth a search.

Tests should pin down that GetInstance returns the same object for repeated calls with the owning cookie, that this object differs from the one returned for an empty cookie, and that the two classes do not share instances. They should also show that the owning marshaler turns IntPtr.Zero into null. The header comment describes the old cookie rule, so it has to be reworded to tell the two cases apart.

@@ -1,9 +1,9 @@
 /*
  * Holds two interop marshalers, one for IViewParameter and one for IConsolidationData, that work
  * the same way. Each one hands native code the pointer already stored in the managed wrapper and
- * wraps incoming pointers in a new non-owning wrapper. A null object and a zero pointer map to
- * each other. Every GetInstance call, whatever its cookie, returns one instance per class that is
- * created on first use.
+ * wraps incoming pointers in a new wrapper, which is non-owning unless the cookie is OwnedCookie.
+ * A null object and a zero pointer map to each other. GetInstance returns one instance per class
+ * for OwnedCookie and another, created on first use, for every other cookie.
  */
 using System;
 
@@ -12,8 +12,26 @@
 /// Custom .NET interface marshaler for (::MaxSDK::Graphics::ViewParameter*)
 /// </summary>
   public class CustomMarshalerViewParameter : System.Runtime.InteropServices.ICustomMarshaler {
+    /// <summary>
+    /// Marshal cookie for native calls that hand ownership of the returned object to the caller.
+    /// </summary>
+    public const string OwnedCookie = "owned";
+
+    private class OwnedMarshaler : CustomMarshalerViewParameter {
+      unsafe public override object MarshalNativeToManaged(IntPtr unmanaged) {
+        if (unmanaged == IntPtr.Zero) {
+          return null;
+        }
+        return new ViewParameter((global::MaxSDK.Graphics.ViewParameter*)unmanaged.ToPointer(), true);
+      }
+    }
+
+    private static readonly OwnedMarshaler ownedInstance = new OwnedMarshaler();
     private static CustomMarshalerViewParameter instance;
     public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie) {
+      if (cookie == OwnedCookie) {
+        return ownedInstance;
+      }
       if (instance == null) {
         instance = new CustomMarshalerViewParameter();
       }
@@ -53,12 +71,25 @@
 /// Custom .NET interface marshaler for (::MaxSDK::Graphics::ConsolidationData*)
 /// </summary>
   public class CustomMarshalerConsolidationData : System.Runtime.InteropServices.ICustomMarshaler {
+    private class OwnedMarshaler : CustomMarshalerConsolidationData {
+      unsafe public override object MarshalNativeToManaged(IntPtr unmanaged) {
+        if (unmanaged == IntPtr.Zero) {
+          return null;
+        }
+        return new ConsolidationData((global::MaxSDK.Graphics.ConsolidationData*)unmanaged.ToPointer(), true);
+      }
+    }
+
+    private static readonly OwnedMarshaler ownedInstance = new OwnedMarshaler();
     private static CustomMarshalerConsolidationData instance;
     /// <summary>
-    /// This instance is separate from the one in CustomMarshalerViewParameter, because each class
-    /// keeps its own static field.
+    /// The instances are separate from those in CustomMarshalerViewParameter, because each class
+    /// keeps its own static fields. The cookie for owning wrappers is the same for both.
     /// </summary>
     public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie) {
+      if (cookie == CustomMarshalerViewParameter.OwnedCookie) {
+        return ownedInstance;
+      }
       if (instance == null) {
         instance = new CustomMarshalerConsolidationData();
       }
